The count-display window can show nothing, the date, or the date with the weekday, but never the time of day, although the setting is called TimeFormat. Please let TimeFormat also accept "time", "datetime" and "weekdatetime", giving the hour and minute on a 24-hour clock alone, after the date, or after the date and weekday, with two spaces between parts. The weekday and date in one text should also always belong to the same moment, which is not guaranteed around midnight today. Stored settings with the existing values must keep their present texts, and unknown values must still leave TimeString null.

The display text is chosen by a switch on the stored TimeFormat value. It knows three cases: "none" gives an empty string, "date" gives the date in the yyyy年MM月dd日 pattern, and "weekdate" gives the same date followed by two spaces and the weekday name. There is no default branch, so anything else leaves TimeString null. A site owner who wants the hour on the page has no value to store that would produce it.

The gap sits entirely in that switch. The form side describes DdlTimeFormat as a string copied to and from the JSON unchanged, so a new value needs no new key and no conversion on its way in or out. I therefore treat this as three more accepted values of an existing setting. A separate flag for the clock would be the other route, but it would add a fifth key to JSON that is already saved and would create combinations such as "none" plus a clock that somebody has to define. Further values of TimeFormat avoid both.

I pick "time", "datetime" and "weekdatetime" because they extend the spelling already in use: "weekdate" is weekday plus date, so "weekdatetime" reads naturally as the same thing with the time after it. The parts are joined by two spaces, as the present "weekdate" text does, and the order stays date, weekday, time.

There is a second weakness in these lines that the new values would make worse. The weekday comes from a local dateTime read near the top, while the "date" and "weekdate" cases each read System.DateTime.Now again. If the clock passes midnight between the two readings, the weekday belongs to one day and the date to the next. With a time of day in the same text there would be a third part to disagree. So every part should come from the one dateTime that is already there, and I build a date text and a clock text from it just before the switch.

For an ordinary moment nothing existing moves. Take Wednesday 5 June 2024 at 14:07. Under the present lines "date" gives 2024年06月05日 and "weekdate" gives 2024年06月05日, two spaces, 星期三; the new lines give the same two texts. "weekdatetime" today matches no case and TimeString is null; afterwards it is 2024年06月05日, two spaces, 星期三, two spaces, 14:07. "time" goes from null to 14:07, and "datetime" from null to the date, two spaces and 14:07.

Now take the midnight case with "weekdate". Suppose the first reading falls in the last instant of that Wednesday and the second just after it. Today the text pairs 2024年06月06日 with 星期三, which is wrong, since the sixth is a Thursday. With one reading it is 2024年06月05日 with 星期三. That is the only difference an existing setting can notice, and it is a correction; for "date" alone the same timing merely yields the day on which the reading was taken.

I keep the clock to hours and minutes. The text is made once per call and does not advance afterwards, so seconds would be stale as soon as the page arrives and would look like a stopped clock. The HH specifier gives two digits on a 24-hour clock, so five past nine in the morning is 09:05 and midnight is 00:00, with no morning or afternoon marker needed. The colon in that pattern follows the culture of the server thread, which is probably a Chinese one here and gives a plain colon.

Unknown values stay as they are: I add no default branch, so TimeString is still null for them, and the comment above the switch has to say so for six known values. The comments at the top and on the form class also need to cover the wider set. The form class itself keeps its name and members, which matters because the IViewCountSettingFormProvider file names it in a ModelProvider attribute.

One thing remains outside this work. The drop-down on the settings page probably carries its own list of options, so the three new values still have to be offered there before an owner can choose them by hand. Whether that page restricts what it accepts has to be checked. Until then the display simply handles them whenever they are stored.

A test should pin each of the six values and one unknown value. Because the method reads the real clock, an exact check needs the time taken before and after the call, with the result accepted if it matches either minute. The assertions worth having are the two-space joins, the part order, the two-digit hour, null for a value such as "clock", and unchanged texts for "none", "date" and "weekdate". The midnight agreement is hard to force that way; it follows from there being a single reading.

@@ -2,7 +2,9 @@
  * Reads and edits the settings of a count-display window, kept as JSON text under four keys:
  * IsShowHistory, IsShowOnLine, IsShowTime and TimeFormat. ViewCountFormModel decodes a layout
  * window property's WindowProperty bytes into a ViewCountParam. It adds the online and history
- * user counts and a formatted date. ViewCountSettingFormModel fills its form from a JSON string
+ * user counts and a text with the date, the time of day or both, as TimeFormat asks. TimeFormat is
+ * one of none, date, weekdate, time, datetime and weekdatetime.
+ * ViewCountSettingFormModel fills its form from a JSON string
  * kept in user state. When an InitModuleSettingMsg arrives, it packs the four form values into
  * JSON bytes and sends them in a ModuleSettingMsg. Both sides use Encoding.Default and the same
  * key spellings, so a change to either must be matched in the other.
@@ -32,6 +34,10 @@
         public bool IsShowHistory { get; set; }
         public bool IsShowOnLine { get; set; }
         public bool IsShowTime { get; set; }
+        /// <summary>
+        /// The date, the time of day or both, taken from the server clock when InitPageForm runs.
+        /// It is empty for the TimeFormat none and null for a TimeFormat that is not known.
+        /// </summary>
         public string TimeString { get; set; }
         public int OnlineUserCount { get; set; }
         public int HistoryUserCount { get; set; }
@@ -68,6 +74,8 @@
                     viewCountParam.OnlineUserCount = ConfigSetting.GetOnlineCount();
                     viewCountParam.HistoryUserCount = ConfigSetting.GetHistoryCount();
                     string dayOfWeekTitle = "";
+                    // One reading of the clock serves the weekday, the date and the time of day,
+                    // so the parts of one text cannot fall on different sides of midnight.
                     DateTime dateTime = System.DateTime.Now;
                     // DayOfWeek numbers run from 0 for Sunday to 6 for Saturday, and the switch
                     // maps each one to its Chinese weekday name.
@@ -110,8 +118,13 @@
                                 break;
                             }
                     }
-                    // A TimeFormat other than none, date or weekdate leaves TimeString null. For
-                    // weekdate, the date is followed by two spaces and the weekday name.
+                    // The time of day is on a 24-hour clock. It has no seconds, because the text is
+                    // made once per call and does not advance afterwards.
+                    string dateText = dateTime.ToString("yyyy年MM月dd日");
+                    string clockText = dateTime.ToString("HH:mm");
+                    // A TimeFormat other than none, date, weekdate, time, datetime or weekdatetime
+                    // leaves TimeString null. Where a text has several parts, they stand in the
+                    // order date, weekday name, time of day, with two spaces between them.
                     switch (jsonObject["TimeFormat"].ToString())
                     {
                         case "none":
@@ -121,12 +134,27 @@
                             }
                         case "date":
                             {
-                                viewCountParam.TimeString = System.DateTime.Now.ToString("yyyy年MM月dd日");
+                                viewCountParam.TimeString = dateText;
                                 break;
                             }
                         case "weekdate":
                             {
-                                viewCountParam.TimeString = System.DateTime.Now.ToString("yyyy年MM月dd日") + "  " + dayOfWeekTitle;
+                                viewCountParam.TimeString = dateText + "  " + dayOfWeekTitle;
+                                break;
+                            }
+                        case "time":
+                            {
+                                viewCountParam.TimeString = clockText;
+                                break;
+                            }
+                        case "datetime":
+                            {
+                                viewCountParam.TimeString = dateText + "  " + clockText;
+                                break;
+                            }
+                        case "weekdatetime":
+                            {
+                                viewCountParam.TimeString = dateText + "  " + dayOfWeekTitle + "  " + clockText;
                                 break;
                             }
                     }
@@ -138,7 +166,9 @@
     }
     /// <summary>
     /// The form fields; the three Chk values and DdlTimeFormat are strings copied to and from the
-    /// JSON unchanged.
+    /// JSON unchanged. DdlTimeFormat should be one of the values InitPageForm knows: none, date,
+    /// weekdate, time, datetime or weekdatetime. Any other value is stored as it is, but the
+    /// display then gets no time text.
     /// </summary>
     public class ViewCountSettingFormProvider : CaltaFen.ROL.UI.Controls.WebFromProvider, IViewCountSettingFormProvider, CaltaFen.ROL.UI.Controls.IWebFormProvider
     {
